Many of the game scene's panels show bare values. In the hiring, classroom, teacher choice, toilet, settings, save, load, grants, evaluation, exam results and transferee panels, amounts, grades, text boxes, lists and the four volume sliders stand with nothing beside them to say what they are. A player has to guess which slider is the school bell, or which number is the signing bonus and which the salary. Each of these should have a short fixed caption in front of it. Existing objects must keep their names, places and behaviour.

These panels are built from small helpers. Label makes a text under a parent, UiChild makes an empty child, Field makes a text box, and the result goes straight into the component that fills it. The object name, such as "SigningBonus" or "PassingRate", says what the thing is, but that name is for code. Nothing in these calls puts the same information on the screen.

The settings panel shows it most plainly. Volume makes a child, adds a Slider with a maximum and a starting value of 1, and returns it. Four of these sit under "Audio", for music, sounds, master and school bell, all starting at the same value. Nothing there gives them a text, so the only thing that tells them apart is their order.

The panels with figures have the same gap in another form. The hiring details hold degree, signing bonus and salary as three plain labels, two of which are probably amounts of money. The evaluation has school, passing rate, cleanliness and grade. The exam results repeat pass, fail and percentage for four year levels and a total, and the rows themselves are not marked with the year they stand for. The transferee rows are numbered only in their object names.

The scene already has the means to fix this. Label accepts a third argument with the text to show, as the game over screen does with "Game over" and the language label with "English". A caption is therefore just another label with a fixed text, made immediately before the thing it describes. I need no new component and no change to what the panel handlers receive.

I considered putting the caption into the label itself, for instance by giving the salary label a starting text. That fails as soon as the game writes a value into it, because the label is handed over precisely so that it can be overwritten. A separate object that no handler knows about cannot be overwritten in that way.

I also considered renaming the objects or wrapping each pair in a new parent row. Both would move or rename things that other code probably finds by name or path. So the caption becomes a sibling under the same parent, named after its subject with "Caption" appended, and the subject keeps its own name and parent. The only visible difference in the hierarchy is the extra sibling.

One helper, CaptionFor, makes that sibling. Three thin ones build on it for the shapes that occur here: CaptionedLabel for a text the game fills in, CaptionedField for a text box, and CaptionedChild for a list, section or row. They matter because most of these objects are created inside the argument list of an Add call. Arguments are evaluated left to right, so a helper that makes the caption and then returns its subject keeps each pair together and leaves the existing order of the other objects alone.

Take the school bell slider. Today Volume is called with "SchoolBell" and "SetSchoolBellVolume", and the audio section gets one child, "SchoolBell", with no text. With the new lines the call also carries "School bell", and the section gets "SchoolBellCaption" showing that text, followed by the same "SchoolBell" slider with the same signal name. The caption has to be its own argument, since "SchoolBell" must stay as it is and is not something to show a player.

Take the first transferee row, where i is 0. Today it is a child "Year1" holding "Count" and "Subsidy" and then the two buttons marked + and -. Afterwards a label "Year1Caption" reading "Year 1" comes before it. Inside the row, "Students" precedes the count and "Subsidy" precedes the amount, and the buttons still follow. The grant lists work similarly: the list called "Completed" gets the caption "Completed grants", formed from the name it is already given.

The current teacher display serves the classroom panel once and the teacher selector twice, so it takes the caption as a parameter: "Teacher", "Current teacher" and "New teacher". In the selector this is the real gain, because two identical displays are otherwise told apart only by position. The salary inside it gets a caption as well. When no teacher is assigned, the placeholder image probably shows instead of the portrait, and the word "Salary" then stands without an amount; I accept that rather than tie captions to state.

CurrentTeacher, Volume and YearLevelResult gain a required caption parameter. They are private, so only this class can call them, and a call I overlooked would fail to compile rather than show an uncaptioned control. By contrast, Bar and Medals are used for the staff lists and the teacher prefabs too, so I leave them untouched.

The year-end method needs the most captions and already builds five panels in a row. With one figure per line it becomes hard to follow, so I give the evaluation, the exams with their results, the game over screen and the transferees a method each. BuildYearEnd stays the entry point, calls them in the present order, and then adds the Transferees and Evaluation buttons to the hud in the same order as now. The remark that the evaluation sits on EvaluationPanelRoot and is saved moves to the evaluation's own summary.

Two limits are worth stating. The captions are fixed English, like the button texts "Next year" and "Main menu" beside them, so they follow whatever happens to those when the language changes; translating them is a separate matter. Some handlers might also write a value that already includes a word, the build number being the likeliest. That still has to be checked on screen, and the cure would be to shorten that one caption.

A test should build the game scene and check pairs rather than pixels. For each captioned object it should find a sibling with the "Caption" suffix directly before it, carrying the expected text: "School bell" before the school bell slider, "Year 1" before "Year1", "Signing bonus" before that figure. It should also pin that the old names are still found under the same parents, that the handlers hold the value labels and not the captions, and that the two hud buttons keep their order.

@@ -28,6 +28,42 @@
         }
 
         /// <summary>
+        /// The fixed text that says what the object of the given name is; made right before that object, as its
+        /// sibling, so that the object keeps its own name and place.
+        /// </summary>
+        private static void CaptionFor(GameObject parent, string name, string caption)
+        {
+            Label(parent, name + "Caption", caption);
+        }
+
+        /// <summary>
+        /// A list, section or row with its caption.
+        /// </summary>
+        private static GameObject CaptionedChild(GameObject parent, string name, string caption)
+        {
+            CaptionFor(parent, name, caption);
+            return UiChild(parent, name);
+        }
+
+        /// <summary>
+        /// A text that the game fills in, with its caption.
+        /// </summary>
+        private static object CaptionedLabel(GameObject parent, string name, string caption)
+        {
+            CaptionFor(parent, name, caption);
+            return Label(parent, name);
+        }
+
+        /// <summary>
+        /// A text box with its caption.
+        /// </summary>
+        private InputField CaptionedField(GameObject parent, string name, string caption)
+        {
+            CaptionFor(parent, name, caption);
+            return Field(parent, name);
+        }
+
+        /// <summary>
         /// A value bar (slider) with its fill.
         /// </summary>
         private static Component Bar(GameObject parent, string name)
@@ -82,7 +118,9 @@
                     "valueLabel", Label(row, "Value"));
             }
             Component details = Add(info, "TeacherInfoDisplay", "thumbnailDisplay", Thumbnail(info, "Teacher", null),
-                "degreeLabel", Label(info, "Degree"), "signingBonusLabel", Label(info, "SigningBonus"), "salaryLabel", Label(info, "Salary"),
+                "degreeLabel", CaptionedLabel(info, "Degree", "Degree"),
+                "signingBonusLabel", CaptionedLabel(info, "SigningBonus", "Signing bonus"),
+                "salaryLabel", CaptionedLabel(info, "Salary", "Salary"),
                 "subjectInfo", subjects);
             GameObject hire = Button(canvas, "Hire", "Hire");
             GameObject findMore = Button(canvas, "FindMore", "");
@@ -123,11 +161,12 @@
         private void BuildClassroomPanels()
         {
             GameObject classroom = Screen("ClassroomDetails", "OpenClassroomDetails", "CloseClassroomDetails");
-            InputField name = Field(classroom, "Name");
+            InputField name = CaptionedField(classroom, "Name", "Classroom name");
             GameObject detention = Switch(classroom, "Detention", "Detention room");
             Component details = Add(Child(ui, "ClassroomDetails"), "ClassroomDetailsPanel", "nameField", name,
-                "yearLevel", Label(classroom, "YearLevel"), "detentionToggle", detention.GetComponent<Toggle>(),
-                "currentTeacherDisplay", CurrentTeacher(classroom, "Teacher"));
+                "yearLevel", CaptionedLabel(classroom, "YearLevel", "Year level"),
+                "detentionToggle", detention.GetComponent<Toggle>(),
+                "currentTeacherDisplay", CurrentTeacher(classroom, "Teacher", "Teacher"));
             OnEdit(name, details, "set_ClassroomName");
             OnToggle(detention, details, "set_IsDetentionRoom");
             Button(classroom, "PreviousYear", "<", details, "PreviousYearLevel");
@@ -138,13 +177,15 @@
             GameObject selector = Screen("TeacherSelector", "OpenTeacherSelector", "CloseTeacherSelector");
             GameObject grid = UiChild(selector, "Teachers");
             Component panel = Add(Child(ui, "TeacherSelector"), "TeacherSelectorPanel", "gridRect", grid.transform, "pool", pool,
-                "toggleGroup", SwitchOffGroup(grid), "currentTeacherDisplay", CurrentTeacher(selector, "Current"),
-                "newTeacherDisplay", CurrentTeacher(selector, "New"));
+                "toggleGroup", SwitchOffGroup(grid),
+                "currentTeacherDisplay", CurrentTeacher(selector, "Current", "Current teacher"),
+                "newTeacherDisplay", CurrentTeacher(selector, "New", "New teacher"));
             Button(selector, "Select", "Select", panel, "Select");
             SignalButton(selector, "Close", "Close", "CloseTeacherSelector");
 
             GameObject toilet = Screen("ToiletDetails", "OpenToiletDetails", "CloseToiletDetails");
-            Component toiletPanel = Add(Child(ui, "ToiletDetails"), "ToiletDetailsPanel", "genderLabel", Label(toilet, "Gender"));
+            Component toiletPanel = Add(Child(ui, "ToiletDetails"), "ToiletDetailsPanel",
+                "genderLabel", CaptionedLabel(toilet, "Gender", "Gender"));
             Button(toilet, "PreviousGender", "<", toiletPanel, "SelectPreviousGender");
             Button(toilet, "NextGender", ">", toiletPanel, "SelectNextGender");
             SignalButton(toilet, "Close", "Close", "CloseToiletDetails");
@@ -154,12 +195,16 @@
                 "referenceCameraName", "WorldCamera", "pool", pool);
         }
 
-        private static Component CurrentTeacher(GameObject parent, string name)
-        {
-            GameObject display = UiChild(parent, name);
+        /// <summary>
+        /// A captioned teacher with name, salary, portrait and medals, or a placeholder.
+        /// </summary>
+        private static Component CurrentTeacher(GameObject parent, string name, string caption)
+        {
+            GameObject display = CaptionedChild(parent, name, caption);
             GameObject images = UiChild(display, "Images");
             GameObject medals = UiChild(display, "Medals");
-            return Add(display, "CurrentTeacherDisplay", "nameLabel", Label(display, "Name"), "salaryLabel", Label(display, "Salary"),
+            return Add(display, "CurrentTeacherDisplay", "nameLabel", Label(display, "Name"),
+                "salaryLabel", CaptionedLabel(display, "Salary", "Salary"),
                 "faceImage", UiChild(images, "Face").AddComponent<RawImage>(), "headImage", UiChild(images, "Head").AddComponent<RawImage>(),
                 "bodyImage", UiChild(images, "Body").AddComponent<RawImage>(), "imageRoot", images,
                 "placeholderImage", Picture(display, "Placeholder"),
@@ -176,17 +221,24 @@
             // The languages with texts under StreamingAssets/Localization, the same list for the panel and the switcher.
             object[] languages = { New("LanguageData", "code", "English", "name", "English"), New("LanguageData", "code", "French", "name", "Français") };
             GameObject mainMenu = Button(settings, "MainMenu", "Main menu");
+            CaptionFor(settings, "Language", "Language");
             Component handler = Add(Child(ui, "Settings"), "SettingsPanelHandler", "mainMenuButton", mainMenu.GetComponent<Button>(),
-                "languageLabel", Label(settings, "Language", "English"), "buildNumberLabel", Label(settings, "Build"),
+                "languageLabel", Label(settings, "Language", "English"),
+                "buildNumberLabel", CaptionedLabel(settings, "Build", "Build number"),
                 "languages", languages);
             OnClick(mainMenu, handler, "DoMainMenu");
             Button(settings, "Save", "Save", handler, "DoSave");
             Button(settings, "Load", "Load", handler, "DoLoad");
             Button(settings, "Quit", "Quit", handler, "DoQuit");
             SignalButton(settings, "Close", "Close", "CloseSettingsPanel");
-            GameObject audio = UiChild(settings, "Audio");
-            Slider[] volumes = { Volume(audio, "Music", "SetBgmVolume"), Volume(audio, "Sounds", "SetSoundsVolume"),
-                Volume(audio, "Master", "SetMasterVolume"), Volume(audio, "SchoolBell", "SetSchoolBellVolume") };
+            GameObject audio = CaptionedChild(settings, "Audio", "Volume");
+            Slider[] volumes =
+            {
+                Volume(audio, "Music", "Music", "SetBgmVolume"),
+                Volume(audio, "Sounds", "Sound effects", "SetSoundsVolume"),
+                Volume(audio, "Master", "Overall", "SetMasterVolume"),
+                Volume(audio, "SchoolBell", "School bell", "SetSchoolBellVolume")
+            };
             Component audioSettings = Add(Child(ui, "AudioSettings"), "AudioSettingsHandler", "musicVolumeSlider", volumes[0],
                 "soundsVolumeSlider", volumes[1], "masterVolumeSlider", volumes[2], "schoolBellSlider", volumes[3]);
             foreach (Slider volume in volumes)
@@ -245,11 +297,11 @@
         }
 
         /// <summary>
-        /// A volume slider (0 to 1) that sends its value by the named signal when moved.
-        /// </summary>
-        private static Slider Volume(GameObject parent, string name, string signal)
-        {
-            GameObject volume = UiChild(parent, name);
+        /// A captioned volume slider (0 to 1) that sends its value by the named signal when moved.
+        /// </summary>
+        private static Slider Volume(GameObject parent, string name, string caption, string signal)
+        {
+            GameObject volume = CaptionedChild(parent, name, caption);
             Slider slider = volume.AddComponent<Slider>();
             slider.maxValue = 1f;
             slider.value = 1f;
@@ -258,12 +310,12 @@
         }
 
         /// <summary>
-        /// The list of save files under a text box holding the chosen name.
+        /// The list of save files under a text box holding the chosen name, both captioned.
         /// </summary>
         private Component Files(GameObject panel, string type)
         {
-            InputField name = Field(panel, "FileName");
-            GameObject list = UiChild(panel, "Files");
+            InputField name = CaptionedField(panel, "FileName", "File name");
+            GameObject list = CaptionedChild(panel, "Files", "Saved games");
             Component handler = Add(Child(ui, panel.name), type, "pool", pool, "filterText", name, "itemRoot", list.transform,
                 "scrollRect", list.AddComponent<ScrollRect>(), "toggleGroup", Add<ToggleGroup>(list),
                 "scrollbar", UiChild(panel, "Scrollbar").AddComponent<Scrollbar>());
@@ -284,16 +336,18 @@
                 "completedDisplay", GrantList(canvas, "Completed", false));
             GameObject details = UiChild(canvas, "Details");
             Add(Child(ui, "GrantDetails"), "GrantDetailsPanel", "pool", pool, "root", details, "grantNameLabel", Label(details, "Name"),
-                "grantDescriptionLabel", Label(details, "Description"), "advanceLabel", Label(details, "Advance"),
-                "completionLabel", Label(details, "Completion"), "cancellationLabel", Label(details, "Cancellation"),
-                "listRoot", UiChild(details, "Requirements").transform);
+                "grantDescriptionLabel", Label(details, "Description"),
+                "advanceLabel", CaptionedLabel(details, "Advance", "Advance"),
+                "completionLabel", CaptionedLabel(details, "Completion", "Completion"),
+                "cancellationLabel", CaptionedLabel(details, "Cancellation", "Cancellation"),
+                "listRoot", CaptionedChild(details, "Requirements", "Requirements").transform);
             SignalButton(canvas, "Close", "Close", "CloseTodoPanel");
             Add(Child(ui, "Todo"), "TodoHandler", "pool", pool, "contentRoot", UiChild(hud, "ToDo").transform);
         }
 
         private Component GrantList(GameObject canvas, string name, bool available)
         {
-            GameObject list = UiChild(canvas, name);
+            GameObject list = CaptionedChild(canvas, name, name + " grants");
             return Add(list, "GrantsListDisplay", "pool", pool, "toggleGroup", Add<ToggleGroup>(list),
                 "listRoot", UiChild(list, "Entries").transform, "availableList", available);
         }
@@ -313,10 +367,23 @@
         }
 
         /// <summary>
-        /// The evaluation panel (on EvaluationPanelRoot, saved), the exams, the year's results, game over,
-        /// and the transferees.
+        /// The evaluation, the exams, the year's results, game over and the transferees, with the buttons that
+        /// open the transferees and the evaluation.
         /// </summary>
         private void BuildYearEnd()
+        {
+            BuildEvaluationPanel();
+            BuildExamPanels();
+            BuildGameOverScreen();
+            BuildTransfereePanel();
+            SignalButton(hud, "Transferees", "Transferees", "OpenTransfereeAdmission");
+            SignalButton(hud, "Evaluation", "Evaluation", "OpenEvaluationPanel");
+        }
+
+        /// <summary>
+        /// The evaluation panel (on EvaluationPanelRoot, saved).
+        /// </summary>
+        private void BuildEvaluationPanel()
         {
             GameObject evaluation = Screen("EvaluationPanel", "OpenEvaluationPanel", "CloseEvaluationPanel");
             Register(evaluation, "Evaluation");
@@ -325,10 +392,18 @@
             Add(Root("EvaluationPanelRoot"), "EvaluationPanelHandler", "tablePool", Assets.Load("EvaluationTablePool", "EvaluationTables.xml"),
                 "colorPool", Assets.Load("EvaluationColorPool", "EvaluationColors.xml"),
                 "overallTable", Assets.Load("OverallEvaluationTable", "OverallEvaluation.xml"), "cleanlinessEvaluator", cleanlinessEvaluator,
-                "schoolNameLabel", Label(evaluation, "School"), "passingRateLabel", Label(evaluation, "PassingRate"),
-                "cleanlinessLabel", Label(evaluation, "Cleanliness"), "finalGradeLabel", Label(evaluation, "Grade"),
+                "schoolNameLabel", CaptionedLabel(evaluation, "School", "School"),
+                "passingRateLabel", CaptionedLabel(evaluation, "PassingRate", "Passing rate"),
+                "cleanlinessLabel", CaptionedLabel(evaluation, "Cleanliness", "Cleanliness"),
+                "finalGradeLabel", CaptionedLabel(evaluation, "Grade", "Final grade"),
                 "closeButton", close.GetComponent<Button>());
-
+        }
+
+        /// <summary>
+        /// The exams, and the year's results: a row for each year level, the total and the grade.
+        /// </summary>
+        private void BuildExamPanels()
+        {
             GameObject exams = Screen("ExamAnimationScreen", "OpenExamAnimationScreen", "CloseExamAnimationScreen");
             Button(exams, "Continue", "Continue", Add(Child(ui, "ExamAnimation"), "ExamAnimationScreenHandler"), "TransitionToExamResults");
 
@@ -336,40 +411,58 @@
             object[] levels = new object[4];
             for (int i = 0; i < levels.Length; i++)
             {
-                levels[i] = YearLevelResult(results, "Year" + (i + 1));
+                levels[i] = YearLevelResult(results, "Year" + (i + 1), "Year " + (i + 1));
             }
             GameObject holder = Child(ui, "YearEnd");
-            Add(holder, "ExamResultsHandler", "yearLevelResultDisplays", levels, "totalDisplay", YearLevelResult(results, "Total"),
-                "gradeLabel", Label(results, "Grade"));
+            Add(holder, "ExamResultsHandler", "yearLevelResultDisplays", levels,
+                "totalDisplay", YearLevelResult(results, "Total", "Total"),
+                "gradeLabel", CaptionedLabel(results, "Grade", "Grade"));
             Button(results, "NextYear", "Next year", Add(holder, "YearEndScreenHandler"), "TransitionToNextYear");
-
+        }
+
+        /// <summary>
+        /// The game over screen, with the way back to the main menu.
+        /// </summary>
+        private void BuildGameOverScreen()
+        {
             GameObject gameOver = Screen("GameOverScreen", "OpenGameOverScreen", "CloseGameOverScreen");
             Label(gameOver, "Header", "Game over");
             Button(gameOver, "MainMenu", "Main menu", Add(Child(ui, "GameOver"), "GameOverHandler"), "OpenMainMenu");
-
+        }
+
+        /// <summary>
+        /// The admission of transferees: a row for each year level, and what they bring in.
+        /// </summary>
+        private void BuildTransfereePanel()
+        {
             GameObject transferees = Screen("TransfereePanel", "OpenTransfereeAdmission", "CloseTransfereeAdmission");
             Register(transferees, "TransfereeAdmissions");
             object[] rows = new object[4];
             for (int i = 0; i < rows.Length; i++)
             {
-                GameObject row = UiChild(transferees, "Year" + (i + 1));
-                rows[i] = Add(row, "TransfereeAdmissionRowDisplay", "studentCountLabel", Label(row, "Count"), "subsidyLabel", Label(row, "Subsidy"));
+                GameObject row = CaptionedChild(transferees, "Year" + (i + 1), "Year " + (i + 1));
+                rows[i] = Add(row, "TransfereeAdmissionRowDisplay",
+                    "studentCountLabel", CaptionedLabel(row, "Count", "Students"),
+                    "subsidyLabel", CaptionedLabel(row, "Subsidy", "Subsidy"));
                 Button(row, "More", "+", (Component)rows[i], "IncrementCount");
                 Button(row, "Less", "-", (Component)rows[i], "DecrementCount");
             }
             Add(Root("TransfereeAdmissionsRoot"), "TransfereeAdmissionsHandler", "entryDisplays", rows,
-                "totalSubsidyLabel", Label(transferees, "TotalSubsidy"), "tuitionIncomeLabel", Label(transferees, "TuitionIncome"),
-                "arrivalLabel", Label(transferees, "Arrival"));
+                "totalSubsidyLabel", CaptionedLabel(transferees, "TotalSubsidy", "Total subsidy"),
+                "tuitionIncomeLabel", CaptionedLabel(transferees, "TuitionIncome", "Tuition income"),
+                "arrivalLabel", CaptionedLabel(transferees, "Arrival", "Arrival"));
             SignalButton(transferees, "Close", "Close", "CloseTransfereeAdmission");
-            SignalButton(hud, "Transferees", "Transferees", "OpenTransfereeAdmission");
-            SignalButton(hud, "Evaluation", "Evaluation", "OpenEvaluationPanel");
-        }
-
-        private static object YearLevelResult(GameObject parent, string name)
-        {
-            GameObject row = UiChild(parent, name);
-            GameObject percentage = UiChild(row, "Percentage");
-            return New("YearLevelResultDisplay", "passLabel", Label(row, "Pass"), "failLabel", Label(row, "Fail"),
+        }
+
+        /// <summary>
+        /// A captioned row of the year's results: how many passed and failed, and the passing rate.
+        /// </summary>
+        private static object YearLevelResult(GameObject parent, string name, string caption)
+        {
+            GameObject row = CaptionedChild(parent, name, caption);
+            GameObject percentage = CaptionedChild(row, "Percentage", "Passing rate");
+            return New("YearLevelResultDisplay", "passLabel", CaptionedLabel(row, "Pass", "Passed"),
+                "failLabel", CaptionedLabel(row, "Fail", "Failed"),
                 "passPercentageLabel", Add(percentage, "RatioColoredText", "text", Label(percentage, "Value")));
         }
 
